The firmware-upgrade part of this device class repeats itself. Each of the twelve members that pass on the shared upgrade constants spells out the same two-part qualifier, which buries the one word that differs from line to line. The hyphenated model name is typed separately in the firmware file name and in the list of device names, so the two can drift apart unnoticed. Please remove this repetition so the section is easy to check and the model name is stated once. Every value returned to callers must stay exactly as it is today.

The upgrade section is mostly a table: twelve one-line members, each returning a member of Pat86UpgradeConsts. The present alias stops one level short of that type, at Upgrade, so every line has to write Upgrade.Pat86UpgradeConsts before it reaches the only interesting part. When I check that GetFirmwarePositionEnd really returns the end and not the start, my eye has to pass over the same prefix twelve times. Nothing is computed wrongly there, but a slip in a forwarding line is easy to miss.

The second repetition matters a little more. GetFirmwareFileName returns a literal that begins with the hyphenated model name, and GetDeviceName puts the same spelling first in its list. Nothing in the code says these belong together. If someone corrected or changed one of them, the compiler would accept the result, and the file name and the reported name would silently disagree.

For the qualifier, I point the alias at the type itself and keep the type's own name, Pat86UpgradeConsts. The doc comment above the forwarding members already says that the values come from Pat86UpgradeConsts, so it stays true and now matches the text of the lines beneath it. A static using would be shorter still, but it does not work well here: most of the forwarding methods carry the same name as the constant they return, so an unqualified GetFirmwarePositionStart inside the class would bind to the method, not to the shared value. A plain using of the enclosing scope would bring in more names than this class needs, and the existing alias suggests that somebody preferred to keep that import narrow.

For the model name, I introduce a private constant, FirmwareModelName, at the top of the class. The file name becomes that constant followed by the _MB_Firmware.hex suffix, and the first list entry becomes the constant. Because both operands are compile-time constants, the concatenation is folded into a single string and costs nothing at run time. I leave the second list entry as a literal, since it is a different name that occurs only once in these members, and deriving it by swapping a prefix would be cleverer than it is useful.

I keep the constant private and limited to the upgrade members. Elsewhere in the program, the serial controller for a related family looks for the model name spelled without the hyphen, so that is a different string with a different job. Folding the two spellings together would need code to strip or insert the hyphen, and it would tie device recognition to the firmware file name. The doc comment on the constant therefore says that it is the hyphenated form and which two members use it.

In concrete terms, GetFirmwareFileName called with an empty string, or with any other argument, returns the hyphenated model name plus _MB_Firmware.hex under the present lines. Under the new lines it returns the same characters, because the argument is still ignored. GetDeviceName today gives a list of two entries with the hyphenated model name first, and afterwards it gives the same two entries in the same order. GetUpgradePacketLength returns Pat86UpgradeConsts.GetUpgradePacketLength both before and after; only the path written to reach it is shorter.

Some details have to survive. GetDeviceName must go on building a new list on each call, as its comment promises, so I share only the string and not the list; a caller that changes its copy must not affect the next one. The signatures and return types of all the forwarding members stay as they are, so implementers and callers of the upgrade interface should need no change. The comment on the file name method gains a mention of the model name, so that a reader knows where the first half comes from.

A test should pin literals and not the new constant, otherwise it would follow any mistake made there. I would assert the complete file name for two different arguments, the exact contents and order of the device names, and that two calls to GetDeviceName return separate lists. For the forwarding members, comparing each result with the matching member of Pat86UpgradeConsts is enough to catch a crossed line, the start and end positions above all.

@@ -18,7 +18,7 @@
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Interfaces;
 using Telbetor.Devices.Products.Major.Properties;
 using Telbetor.Devices.Measurments.Enums;
-using Upgrade = Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Upgrade;
+using Pat86UpgradeConsts = Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Upgrade.Pat86UpgradeConsts;
 
 namespace Telbetor.Devices.Products.Major.MIC.MIC5001;
 
@@ -43,6 +43,11 @@
     IDiscoverableDeviceController,
     IControllerTestability
 {
+    /// <summary>
+    /// Hyphenated model name, shared by the firmware file name and the list of device names.
+    /// </summary>
+    private const string FirmwareModelName = "MIC-5001";
+
     /// <summary>
     /// Each device class returns its own system id; 52 is the value reported for this one.
     /// </summary>
@@ -126,22 +131,23 @@
     /// These members add no values of their own: upgrade delays, RC4 and XOR keys, flash filler and
     /// line-end bytes, firmware bounds and packet length all come from Pat86UpgradeConsts.
     /// </summary>
-    public int GetTimeToDelayStartAfterUpdate() => Upgrade.Pat86UpgradeConsts.GetTimeToDelayStartAfterUpdate;
-    public int GetTimeToStartAfterUpdate() => Upgrade.Pat86UpgradeConsts.GetTimeToStartAfterUpdate;
-    public byte[] GetUpgradeKeyValueRC4() => Upgrade.Pat86UpgradeConsts.GetConstKeyValueRC4;
-    public int GetUpgradeRC4IndexRandomValue1() => Upgrade.Pat86UpgradeConsts.GetUpgradeRC4IndexRandomValue1;
-    public int GetUpgradeRC4IndexRandomValue2() => Upgrade.Pat86UpgradeConsts.GetUpgradeRC4IndexRandomValue2;
-    public byte[] GetUpgradeKeyXor() => Upgrade.Pat86UpgradeConsts.GetConstKeyXor;
-    public byte GetFlashContentCharDefaultValue() => Upgrade.Pat86UpgradeConsts.GetFlashContentCharDefaultValue;
-    public byte GetFlashContentCharLF() => Upgrade.Pat86UpgradeConsts.GetFlashContentCharLF;
-    public byte GetFlashContentCharCR() => Upgrade.Pat86UpgradeConsts.GetFlashContentCharCR;
-    public uint GetFirmwarePositionStart() => Upgrade.Pat86UpgradeConsts.GetFirmwarePositionStart;
-    public uint GetFirmwarePositionEnd() => Upgrade.Pat86UpgradeConsts.GetFirmwarePositionEnd;
-    public ushort GetUpgradePacketLength() => Upgrade.Pat86UpgradeConsts.GetUpgradePacketLength;
+    public int GetTimeToDelayStartAfterUpdate() => Pat86UpgradeConsts.GetTimeToDelayStartAfterUpdate;
+    public int GetTimeToStartAfterUpdate() => Pat86UpgradeConsts.GetTimeToStartAfterUpdate;
+    public byte[] GetUpgradeKeyValueRC4() => Pat86UpgradeConsts.GetConstKeyValueRC4;
+    public int GetUpgradeRC4IndexRandomValue1() => Pat86UpgradeConsts.GetUpgradeRC4IndexRandomValue1;
+    public int GetUpgradeRC4IndexRandomValue2() => Pat86UpgradeConsts.GetUpgradeRC4IndexRandomValue2;
+    public byte[] GetUpgradeKeyXor() => Pat86UpgradeConsts.GetConstKeyXor;
+    public byte GetFlashContentCharDefaultValue() => Pat86UpgradeConsts.GetFlashContentCharDefaultValue;
+    public byte GetFlashContentCharLF() => Pat86UpgradeConsts.GetFlashContentCharLF;
+    public byte GetFlashContentCharCR() => Pat86UpgradeConsts.GetFlashContentCharCR;
+    public uint GetFirmwarePositionStart() => Pat86UpgradeConsts.GetFirmwarePositionStart;
+    public uint GetFirmwarePositionEnd() => Pat86UpgradeConsts.GetFirmwarePositionEnd;
+    public ushort GetUpgradePacketLength() => Pat86UpgradeConsts.GetUpgradePacketLength;
     /// <summary>
-    /// The deviceTypes argument is ignored, and the same file name is always returned.
+    /// The deviceTypes argument is ignored, and the same file name, which starts with the model
+    /// name, is always returned.
     /// </summary>
-    public string GetFirmwareFileName(string deviceTypes) => "MIC-5001_MB_Firmware.hex";
+    public string GetFirmwareFileName(string deviceTypes) => FirmwareModelName + "_MB_Firmware.hex";
     /// <summary>
     /// Reports that firmware verification is not required.
     /// </summary>
@@ -160,7 +166,7 @@
     /// <summary>
     /// Each call returns a new list holding both names. GetDeviceTypes returns a new empty list.
     /// </summary>
-    public List<string> GetDeviceName() => new() { "MIC-5001", "TM-5001" };
+    public List<string> GetDeviceName() => new() { FirmwareModelName, "TM-5001" };
     public List<string> GetDeviceTypes() => new();
     public string GetUpgradeInstruction() => throw new NotSupportedException();
 }
